The value source editor for a normal PDF field gives no sign when DataSource mode is selected but will not produce a value. Selecting DataSource without choosing a header quietly stores no data source. A field loaded from a saved configuration can also point to a header that the current data source does not have. In both cases the editor looks complete, and the problem only appears when PDFs come out empty. The editor should report both cases so the UI can warn the user. The reports must follow mode switches, header choices and changes to the header list.

The editor keeps one mode selected at a time and writes every change straight into the field's FieldSetableOptions. For DataSource mode the value that matters is SelectedDataSource. Its setter calls CommitDataSource only when the value changed, the editor is not initializing, and the mode is DataSource. CommitDataSource stores an empty or whitespace-only header as null. When the user picks the DataSource radio button, SelectMode commits whatever SelectedDataSource holds at that moment. The other modes clear SelectedDataSource on entry, so after coming from any of them this is usually the empty string, and the field ends up with a null data source.

This produces two states in which DataSource mode is selected but the field cannot get a value. In the first, no header is chosen: SelectedDataSource is empty or whitespace and the field's DataSource is null. In the second, a header is chosen but DataSourceHeaders does not contain it. That happens when InitializeFromFieldValueSource loads a stored DataSource string that came from an earlier data source. It assigns that string to SelectedDataSource with no check against the header list. Neither state is exposed anywhere, so a view bound to this class cannot tell the user anything is wrong.

Here is a concrete case. The stored options say DataSource "Email", and the editor is built with the headers "Name" and "Mail". Today the editor opens in DataSource mode with SelectedDataSource "Email", and none of its properties show that "Email" is not a known header. With the new properties, IsDataSourceHeaderUnknown is true, IsDataSourceHeaderMissing is false and HasDataSourceWarning is true. In a second case the user clicks DataSource on a field that had no source. Today CommitDataSource(string.Empty) stores null and everything looks settled. With the new properties, IsDataSourceHeaderMissing is true until a header is chosen.

I want to expose plain booleans, not a ready-made message. This class has no user-facing text at all. The subclasses and views probably own wording and localization, so the view can pick its own text. There are two separate flags because the two cases call for different hints: "choose a column" versus "this column is not in the data source". The combined HasDataSourceWarning lets a simple view show one marker without repeating the OR of the two flags.

Both flags are false outside DataSource mode. In the other modes SelectedDataSource is either cleared or kept without being committed, as the setter's comment says. Warning about a header that will never be written would be noise. The missing check uses string.IsNullOrWhiteSpace, the same test CommitDataSource uses to decide whether to store null. The warning therefore matches exactly the case where the field ends up with no data source. A header of "  " counts as missing, not as unknown. The unknown check runs only for a non-blank header and uses DataSourceHeaders.Contains. That comparison is exact, which matches how the header string is stored and probably how it is looked up when documents are generated.

These are computed properties, so the work is in raising change notifications at the right moments. The result depends on three inputs: the mode, the selected header, and the header list.

The mode is covered through RaiseModePropertiesChanged. The SelectedMode setter calls it whenever the mode changes, and InitializeFromFieldValueSource calls it unconditionally at the end. I am adding a call to a new RaiseDataSourceWarningChanged there, so every mode change and every load also refreshes the three warning properties. Calling it from inside RaiseModePropertiesChanged is better than adding a call at each place that changes the mode, because a future caller cannot forget it.

The selected header is handled in the SelectedDataSource setter. Today one compound condition ties SetProperty, IsInitializing and the mode together. The warning has to be refreshed whenever the text changes: during initialization, since that is exactly when a stale stored header is loaded, and in every mode, since the flags are cheap to re-evaluate. I am splitting the setter so that an unchanged value returns early. A changed value always raises the warning notifications, and the existing commit condition runs after that, unchanged. The commit behaviour is exactly what it was: same condition, same argument, same MarkChanged through CommitDataSource.

The header list is the last input. DataSourceHeaders is a public ObservableCollection, filled once in the constructor. Because it is public, a caller can add or remove headers later, for instance when the data source is reloaded. A known header can then become unknown without anything else in the editor changing. I am subscribing to its CollectionChanged event in the constructor, after the initial headers are added, with a private handler that calls RaiseDataSourceWarningChanged. Subscribing after the fill avoids one notification per header during construction. The Initialize block runs after that, and its RaiseModePropertiesChanged call publishes the correct state anyway. The collection belongs to the editor, so the subscription needs no matching unsubscribe.

An alternative would be to block the unknown state: clear a stale header on load, or refuse to commit DataSource mode without a header. Either would change what gets stored in FieldSetableOptions. The first would silently throw away a saved configuration the user may want to keep, for example if the data source is about to be swapped back. Reporting only leaves the stored format and all existing writes alone. Another option would be for the subclasses to handle this. But all three subclasses share DataSource mode, and none of them touches the data source, so the base class is the right home.

The file needs the System.Collections.Specialized namespace for NotifyCollectionChangedEventArgs. No LINQ is needed, because Collection<T>.Contains is available on the ObservableCollection. Two comments need updating. The class summary now also promises that an incomplete data source is reported. In SelectMode, the comment on the DataSource branch says a missing header commits null; it should add that the editor now reports this. The comments in the setter are reworded to fit its split form.

Existing callers are unaffected. The subclasses override the constant and form value hooks and call CommitConstant and CommitCurrentConstant. None of those paths changes, and no existing member changes its name, signature or result. Extra PropertyChanged events for the new names are the only thing a bound view notices besides the new properties.

A test should pin down several cases. A field loaded with DataSource "Email" and headers "Name" and "Mail" reports IsDataSourceHeaderUnknown true. Adding "Email" to DataSourceHeaders afterwards flips it to false and raises PropertyChanged for HasDataSourceWarning. Selecting DataSource on an empty field gives IsDataSourceHeaderMissing true, and setting SelectedDataSource to "Name" clears it. Switching to None, Constant or FormValue makes all three flags false. A whitespace header counts as missing. It should also confirm that the field's DataSource value after each step is the same as before, so the commit path has not shifted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BulkPDF_Business_Core.CustomExceptions;
 using BulkPDF_Business_Core.DocumentClasses.Fields;
 
@@ -9,7 +10,8 @@
 /// <summary>
 /// Edits how one NormalField gets its value: None, a data source header, a constant or a form
 /// value. Every user change is written straight into the field's FieldSetableOptions, and exactly
-/// one of these modes is selected at a time.
+/// one of these modes is selected at a time. In DataSource mode the editor also reports when no
+/// header is chosen or the chosen header is not among DataSourceHeaders, so the UI can warn.
 /// </summary>
 public abstract class NormalFieldValueSourceEditorViewModelBase : PdfFieldEditorViewModelBase
 {
@@ -41,6 +43,11 @@
         foreach (var header in dataSourceHeaders ?? Array.Empty<string>())
             DataSourceHeaders.Add(header);
 
+        // Headers added or removed later change whether the chosen header is known, so the
+        // warning properties are re-evaluated on every change of the list. Subscribing after the
+        // initial fill avoids one notification per header during construction.
+        DataSourceHeaders.CollectionChanged += OnDataSourceHeadersChanged;
+
         // Runs inside Initialize so the setters used below don't write back to the field or set
         // HasChanges. The write protection flag is stored in the backing field directly for the
         // same reason.
@@ -58,6 +65,13 @@
 
     public string FieldType { get; }
 
+    /// <summary>
+    /// True when DataSource mode is selected but the field will not get a value from it, because
+    /// no header is chosen or the chosen header is not among DataSourceHeaders. Always false in
+    /// the other modes.
+    /// </summary>
+    public bool HasDataSourceWarning => IsDataSourceHeaderMissing || IsDataSourceHeaderUnknown;
+
     public string InstanceId { get; }
 
     public bool IsConstantEnabled => SelectedMode == NormalFieldValueSourceMode.Constant;
@@ -79,6 +93,24 @@
 
     public bool IsDataSourceEnabled => SelectedMode == NormalFieldValueSourceMode.DataSource;
 
+    /// <summary>
+    /// True when DataSource mode is selected and no header is chosen. Empty and whitespace-only
+    /// headers count as missing, because they are stored as null.
+    /// </summary>
+    public bool IsDataSourceHeaderMissing =>
+        SelectedMode == NormalFieldValueSourceMode.DataSource &&
+        string.IsNullOrWhiteSpace(SelectedDataSource);
+
+    /// <summary>
+    /// True when DataSource mode is selected and the chosen header is not among
+    /// DataSourceHeaders, for example a header loaded from the field that the current data
+    /// source no longer has. The comparison is exact.
+    /// </summary>
+    public bool IsDataSourceHeaderUnknown =>
+        SelectedMode == NormalFieldValueSourceMode.DataSource &&
+        !string.IsNullOrWhiteSpace(SelectedDataSource) &&
+        !DataSourceHeaders.Contains(SelectedDataSource);
+
     public bool IsDataSourceSelected
     {
         get => SelectedMode == NormalFieldValueSourceMode.DataSource;
@@ -128,12 +160,18 @@
 
         set
         {
-            // Writes to the field only when the value actually changed, outside initialization,
-            // and only in DataSource mode. In any other mode the header is kept in the view model
-            // but not committed.
-            if (SetProperty(ref selectedDataSource, value) &&
-                !IsInitializing &&
-                SelectedMode == NormalFieldValueSourceMode.DataSource)
+            if (!SetProperty(ref selectedDataSource, value))
+            {
+                return;
+            }
+
+            // Whether the header is missing or unknown depends on its text, so the warning is
+            // re-evaluated on every change, also during initialization and in any mode.
+            RaiseDataSourceWarningChanged();
+
+            // Writes to the field only outside initialization, and only in DataSource mode. In
+            // any other mode the header is kept in the view model but not committed.
+            if (!IsInitializing && SelectedMode == NormalFieldValueSourceMode.DataSource)
             {
                 CommitDataSource(value);
             }
@@ -264,6 +302,18 @@
         MarkChanged();
     }
 
+    private void OnDataSourceHeadersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaiseDataSourceWarningChanged();
+    }
+
+    private void RaiseDataSourceWarningChanged()
+    {
+        OnPropertyChanged(nameof(IsDataSourceHeaderMissing));
+        OnPropertyChanged(nameof(IsDataSourceHeaderUnknown));
+        OnPropertyChanged(nameof(HasDataSourceWarning));
+    }
+
     private void RaiseModePropertiesChanged()
     {
         OnPropertyChanged(nameof(IsNoneSelected));
@@ -273,6 +323,8 @@
         OnPropertyChanged(nameof(IsDataSourceEnabled));
         OnPropertyChanged(nameof(IsConstantEnabled));
         OnPropertyChanged(nameof(IsFormValueEnabled));
+        // The warnings apply only in DataSource mode, so every mode change re-evaluates them.
+        RaiseDataSourceWarningChanged();
     }
 
     private void SelectMode(NormalFieldValueSourceMode mode)
@@ -296,7 +348,7 @@
                 ClearFormValueSelection();
                 CommitConstant(null);
                 // Restores whichever header was last chosen. If none was chosen, this commits
-                // null.
+                // null and IsDataSourceHeaderMissing reports it until a header is chosen.
                 CommitDataSource(SelectedDataSource);
                 break;
 
